UpdateCrc and ComputeCrcWithPolynomial cannot be used to checksum data in pieces. Both take a CRC value to start from, but passing in the checksum returned for the previous block gives a result that does not match the checksum of the joined data. Even an empty block changes the value. A checksum from ComputeCrc, or from an earlier call, should be accepted as it is and continued correctly, with 0 meaning that no data came before. Callers who pass DefaultSeed to these two methods today must pass 0 instead. ComputeCrc results and the hash class constructors must stay as they are.

The three public static methods all end in the same way: they call CalculateHash and return the complement of what it gives back. For ComputeCrc this is correct, because it starts the calculation from Crc32.DefaultSeed, which is a raw register value, and returns a finished checksum. UpdateCrc and ComputeCrcWithPolynomial differ in that they take the starting point from the caller, and they hand the crc parameter to CalculateHash without complementing it.

The cause is therefore a mismatch between input and output. The value that goes in is treated as a raw register, while the value that comes out is a finished checksum, which is the complement of a register. The comment inside UpdateCrc even states this. Nobody can feed the result of one call into the next without complementing it by hand, although the name UpdateCrc and the summaries, which speak of a CRC value, suggest exactly that use.

The simplest demonstration is an empty block. If crc is 0xCBF43926 and bytes has length 0, there is nothing to consume, so UpdateCrc returns the complement, 0x340BC6D9. Appending nothing should leave the checksum alone. When crc is complemented on the way in as well, the two complements cancel and the method returns 0xCBF43926.

An example with data shows the same fault. ComputeCrc over the single byte 0xFF gives 0xFF000000, and over two such bytes it gives 0xFFFF0000. Passing 0xFF000000 and one more 0xFF byte to UpdateCrc gives 0xD2021072 today, which is unrelated to the checksum of the two bytes. With the incoming value complemented, the calculation resumes from the register 0x00FFFFFF, and the result is 0xFFFF0000, as it should be.

I want the conversion to live in one place, so I add a private method, ContinueCrc, that takes a table, a finished checksum and a byte array. It complements the checksum, runs CalculateHash over the whole array and complements the result. UpdateCrc and ComputeCrcWithPolynomial then differ only in the polynomial for which they request a table. ComputeCrc becomes a continuation from 0: the complement of 0 is 0xFFFFFFFF, which is the value of DefaultSeed, so its results do not change.

One alternative is to drop the final complement from UpdateCrc, so that raw values go in and raw values come out. Calls would then chain with each other, but the first call could not start from a ComputeCrc result, and every caller would have to remember a last complement before storing or comparing the checksum. Another is to leave both methods alone and add a correct one beside them. That keeps a method named UpdateCrc that does not update, which is the trap I want to remove.

The cost is that a caller who passes DefaultSeed to begin a checksum gets a different value. For the single byte 0xFF, UpdateCrc returns 0xFF000000 today when it is given DefaultSeed, and it will return 0xD2FD1072. Passing 0 gives the mirror image: 0xD2FD1072 today and the correct 0xFF000000 afterwards. Any call site of the two methods that starts from DefaultSeed still has to be checked and switched to 0. The PNG encoders in the program each have a private Crc32 method of their own, so the uses of that name there are not affected.

It is tempting to soften this by treating DefaultSeed as a special starting value. That would be wrong, because 0xFFFFFFFF is also a legitimate finished checksum: four 0xFF bytes produce it. A special case would break continuation after exactly such data, and the failure would be rare and hard to trace. One meaning for the parameter, documented plainly, is safer than guessing what the caller intends.

I change ComputeCrcWithPolynomial together with UpdateCrc, because it has the same mismatch and its summary makes the same promise. Today, calling it with the standard polynomial gives the same answer as UpdateCrc, and that should remain true. No starting state becomes unreachable: someone who needs an unusual raw register for a custom CRC can pass its complement.

The constructor that takes a polynomial and a seed is different. Its parameter is named seed, it is stored as it arrives, and it belongs with DefaultSeed, so I leave its behaviour alone. After this change, however, the class accepts a raw register in one place and a finished checksum in two others, so the documentation has to say which is which. I describe DefaultSeed as a register value, explain the constructor's seed and how to derive it from a finished checksum, and correct the seed description on CalculateHash, where "Initial CRC value" is ambiguous in the same way.

The remaining behaviour on unusual input is the same. A null array still fails when its Length is read, after the table has been requested, just as it does now. The whole array is still consumed from offset 0 to its length, and the comment in ComputeCrc about taking the table from the cache still applies, since each method still asks GenerateTable for it.

Tests should pin down the property rather than only single values. For several inputs and every split point, including the two ends, UpdateCrc applied to the ComputeCrc of the first part and the second part must equal ComputeCrc of the whole. The same should hold for ComputeCrcWithPolynomial with a custom polynomial, when the first call starts from 0. I would also include an empty block, a continuation after four 0xFF bytes, and a check that ComputeCrc over the ASCII digits 1 to 9 still gives 0xCBF43926.

@@ -12,6 +12,10 @@
 	/// each byte least significant bit first.
 	/// </summary>
 	public const uint Polynomial = 0xedb88320u;  // standard CRC-32 polynomial
+	/// <summary>
+	/// Starting value of the raw CRC register. This is not a finished checksum: the checksum of
+	/// no data is 0, which is the complement of this value.
+	/// </summary>
 	public const uint DefaultSeed = 0xffffffffu;
 
 
@@ -32,6 +36,14 @@
 		this.Initialize();
 	}
 
+	/// <summary>
+	/// Creates a hash for a given polynomial and starting value.
+	/// </summary>
+	/// <param name="polynomial">Polynomial in reflected form.</param>
+	/// <param name="seed">
+	/// Raw register value to start from, usually DefaultSeed. To continue from a finished
+	/// checksum, pass its complement.
+	/// </param>
 	public Crc32(uint polynomial, uint seed)
 	{
 		this.table = GenerateTable(polynomial);
@@ -75,45 +87,39 @@
 	{
 		// The static helpers take the table from the cache, so after the first call they do not
 		// rebuild it.
-		return ~CalculateHash
-			(
-				GenerateTable(Crc32.Polynomial),
-				Crc32.DefaultSeed,
-				block, 0, block.Length
-			);
-	}
-
-	/// <summary>
-	/// Calculate CRC32 hash for a block of bytes starting with the initial CRC value
-	/// </summary>
+		// The checksum of no data is 0, so a fresh checksum is a continuation from 0.
+		return ContinueCrc(GenerateTable(Crc32.Polynomial), 0u, block);
+	}
+
+	/// <summary>
+	/// Continue a CRC32 checksum over a further block of bytes, so that data can be
+	/// checksummed in pieces
+	/// </summary>
+	/// <param name="crc">
+	/// Finished checksum of the preceding bytes, as returned by ComputeCrc or by this method.
+	/// Pass 0 (not DefaultSeed) when there are no preceding bytes.
+	/// </param>
+	/// <param name="bytes">Bytes that follow the ones already covered by crc.</param>
+	/// <returns>Finished checksum of the preceding bytes and the given block together.</returns>
 	public static uint UpdateCrc(uint crc, byte[] bytes)
 	{
-		// The result is complemented, and the given crc is used as the raw seed without being
-		// complemented first.
-		return ~CalculateHash
-			(
-				GenerateTable(Crc32.Polynomial),
-				crc, 
-				bytes, 
-				0, 
-				bytes.Length
-			);
-	}
-
-	/// <summary>
-	/// Calculate CRC32 hash for a block of bytes starting from a given CRC value
-	/// using a given polynomial.
-	/// </summary>
+		return ContinueCrc(GenerateTable(Crc32.Polynomial), crc, bytes);
+	}
+
+	/// <summary>
+	/// Calculate CRC32 hash for a block of bytes using a given polynomial, continuing
+	/// from the checksum of the bytes before it.
+	/// </summary>
+	/// <param name="polynomial">Polynomial in reflected form.</param>
+	/// <param name="crc">
+	/// Finished checksum of the preceding bytes, calculated with the same polynomial.
+	/// Pass 0 (not DefaultSeed) when there are no preceding bytes.
+	/// </param>
+	/// <param name="bytes">Bytes that follow the ones already covered by crc.</param>
+	/// <returns>Finished checksum of the preceding bytes and the given block together.</returns>
 	public static uint ComputeCrcWithPolynomial(uint polynomial, uint crc, byte[] bytes)
 	{
-		return ~CalculateHash
-			(
-				GenerateTable(polynomial),
-				crc,
-				bytes,
-				0, 
-				bytes.Length
-			);
+		return ContinueCrc(GenerateTable(polynomial), crc, bytes);
 	}
 
 	// -------------------------------------------------------------------------
@@ -158,10 +164,25 @@
 
 
 	/// <summary>
-	/// Calculates CRC value of a portion of given byte array
+	/// Continues a finished checksum over a whole byte array
 	/// </summary>
 	/// <param name="table">Hash lookup table.</param>
-	/// <param name="seed">Initial CRC value.</param>
+	/// <param name="crc">Finished checksum of the preceding bytes, or 0 if there are none.</param>
+	/// <param name="bytes">Data to consume.</param>
+	/// <returns>Finished checksum, which can be passed in again as crc.</returns>
+	private static uint ContinueCrc(uint[] table, uint crc, byte[] bytes)
+	{
+		// A finished checksum is the complement of the register, so it has to be complemented on
+		// the way in as well as on the way out.
+		return ~CalculateHash(table, ~crc, bytes, 0, bytes.Length);
+	}
+
+
+	/// <summary>
+	/// Calculates raw CRC register value of a portion of given byte array
+	/// </summary>
+	/// <param name="table">Hash lookup table.</param>
+	/// <param name="seed">Raw register value to start from, not a finished checksum.</param>
 	/// <param name="buffer">Data to consume.</param>
 	/// <param name="start">Starting offset in the buffer.</param>
 	/// <param name="stop">Ending offset in the buffer.</param>
